Sorting of allocation requests ranks each request only by its X memory: X alignment and X length, plus global X when global memory is linked. Y memory plays no part. A plugin that needs a large or strictly aligned Y block but little or no X memory therefore sorts near the end and is placed after the easy requests have split up Y memory. Raw modulo values are also compared as they are, so 0 and 1 rank differently even though both mean "no alignment". Requests should be ranked by their hardest memory side, X or Y. Requests that use no Y memory should keep today's order.

The allocator sorts requests with CompareTo so that the hardest ones to place are handled first. Today CompareTo first counts linked flags. After that it looks only at `this.x.modulo` and `this.x.length`. When `globalLinked` is set, it takes the larger of the X and global X modulo and adds the global X length. The Y, global Y and `y.modulo` fields are loaded in the constructor but never reach the comparison.

This means a request is ranked only by the part of its memory that lives in X. Take request A with X modulo 0 and length 0, and Y modulo 16 and length 256, not linked. Take request B with X modulo 4 and length 32 and no Y memory. Today thisModulo for A is 0 and compareModulo is 4, so A compared with B returns 1 and B goes first. Yet A is the one whose placement is constrained. It needs 256 words on a 16 boundary in Y. By the time it is placed, other requests may already have cut Y memory into pieces.

There is a second, smaller flaw. The comparison uses raw `modulo` values. The requirements class says a modulo below 1 means no alignment, and `GetAlignedAddress` turns such a value into a step of 1. CompareTo does not do this, so modulo 1 beats modulo 0, and 0 beats -1, even though all three mean the same thing. Take two unaligned requests, one with modulo 1 and length 10 and one with modulo 0 and length 40. Today the short one sorts first because 1 > 0, and the length tie-break never runs.

To fix the second flaw once, I give `AllocationMemoryRequirements` a public `GetStep()` that returns 1 for modulo below 1 and the modulo otherwise. That is exactly the branch at the top of `GetAlignedAddress`, so `GetAlignedAddress` now calls it instead of keeping its own copy. The address results cannot change: with modulo 8 and offset 3, start 10 still rounds to 16 and gives 13, and start 14 still gives 21. With modulo 0, start 14 still gives 14, because the step is 1 either way. The sort then compares steps, not raw modulo values, so "no alignment" is one value everywhere.

For Y, I treat a request as two sides, X and Y. Each side gets an effective step and an effective length. Linked global memory is folded into its own side the same way the current code folds global X into X. The step becomes the larger of the local and global steps, and the length becomes their sum. Global Y now joins Y under the same `globalLinked` condition. Without that flag, global memory still does not affect the order, as before. Two small private helpers hold this per-side rule, one for the step and one for the length. They take the local and global requirements as parameters, so X and Y share one definition and cannot drift apart.

From the two sides I derive three keys. The sort modulo is the larger of the two side steps. The largest block is the longer of the two side lengths. The total is the sum of both sides. CompareTo keeps its first rule unchanged: more linked flags go first. Then it compares the sort modulo, then the largest block, and only then the total length as a last tie-break before returning 0. Each key sits in its own small private method, so the body of CompareTo stays a flat chain of comparisons like the one it has now. It calls those methods on both `this` and `allocationToCompare`, which is legal because they are members of the same class.

I considered some alternatives. One is to weight X and Y separately, or to compare X first and fall back to Y only on ties. That would still let a hard Y request lose to an easy X request whenever the X keys differ, and in example A against B they do. Another is to rank linked requests, which share one address in both X and Y, with a different formula from unlinked ones. I decided against it. For a shared address, the stricter step and the longer block really are what limit placement. For independent sides, the hardest side is still what tends to fail, so the max-based keys suit both. The linked flags already push linked requests up through the count, and that stays.

Under the new lines, A against B gives A a sort modulo of Math.Max(1, 16) = 16 and B a sort modulo of Math.Max(4, 1) = 4. A returns -1 and moves ahead of B. For the two unaligned requests, both steps are 1. The largest-block comparison then sees 10 against 40, so the length-40 request goes first, as the length rule intends.

Compatibility is the main constraint. A request with no Y memory has a Y step of 1 and a Y length of 0. Its sort modulo is therefore its X step, or the larger of the X and global X steps when global memory is linked. Its largest block is its X length, with global X added when linked, which is exactly what the old code computed. Its total equals the same number. So among requests without Y memory, the order is the same as today, except that modulo values below 1 now compare equal to each other and to 1. When global is linked but global Y is empty, global Y adds a step of 1 and a length of 0, which again changes nothing.

One edge case is negative lengths. They should not occur, but if they did, Math.Max would ignore the negative side rather than let it drag the key down, which is the safer reading. Another is two requests that differ only in which side carries their memory, for example X 64 with Y 0 against X 0 with Y 64, same steps. They now compare equal and return 0. Their relative order then depends on the sort, as with any tie today. The comment at the top of CompareTo already says that equal requests "stay where they are", and I leave it as it is.

Some comments must follow the code. The block comment saying global X length is added and the stricter alignment used would become incomplete, so I rewrite it to cover both sides. The class summary only says CompareTo puts the hardest requests first. I extend it to name the ranking order, so readers of the allocator know Y memory counts. The new `GetStep()` gets its own summary that repeats the rule that modulo below 1 means no alignment.

The existing GetAlignedAddress assertions should pass unchanged, and I would add checks that `GetStep()` returns 1 for modulo 0 and -5 and returns 8 for modulo 8. For sorting, tests should build requests through a stubbed bundle collection. One test should show a Y-only request with a strict modulo ahead of an X-only request with a looser one. Another should show that modulo 0 and modulo 1 tie, so the longer block wins. A third should show that linked global Y memory raises a request's rank. A fourth should check that a list of X-only requests keeps the same order as before.

@@ -16,11 +16,7 @@
     /// </summary>
     public int GetAlignedAddress(int startAddress)
     {
-        int step;
-        if (modulo < 1)
-            step = 1;
-        else
-            step = modulo;
+        int step = GetStep();
 
         int i;
         // Rounds startAddress up to the next multiple of step, so 10 with step 8 gives 16.
@@ -47,10 +43,24 @@
         return address;
     }
 
+    /// <summary>
+    /// Returns the alignment step this requirement really imposes. A modulo below 1 means no
+    /// alignment, which is the same as a step of 1.
+    /// </summary>
+    public int GetStep()
+    {
+        if (modulo < 1)
+            return 1;
+        else
+            return modulo;
+    }
+
 };
 
 /// <summary>
-/// One plugin's memory request. Sorting uses CompareTo to put the hardest-to-place requests first.
+/// One plugin's memory request. Sorting uses CompareTo to put the hardest-to-place requests first:
+/// requests with more linked memory come first, then those with the strictest alignment in X or Y
+/// memory, then those with the largest single block, and last those with the most memory in total.
 /// </summary>
 public class AllocationRequest : IComparable<AllocationRequest>
 {
@@ -84,6 +94,54 @@
         this.bundles.GetPluginGlobalYMemoryUsage(this.pluginId, this.loopCount, out this.globalY.length, out this.globalY.modulo, out this.globalY.offset, out this.globalLinked);
     }
 
+    /// <summary>
+    /// Alignment step of one memory side for sorting. Linked global memory is placed together with
+    /// its local side, so the stricter of the two steps applies.
+    /// </summary>
+    private int GetSideStep(AllocationMemoryRequirements local, AllocationMemoryRequirements global)
+    {
+        if (this.globalLinked == true)
+            return Math.Max(local.GetStep(), global.GetStep());
+        else
+            return local.GetStep();
+    }
+
+    /// <summary>
+    /// Length of one memory side for sorting. Linked global memory is added to its local side, so
+    /// the two are ranked as one block.
+    /// </summary>
+    private int GetSideLength(AllocationMemoryRequirements local, AllocationMemoryRequirements global)
+    {
+        if (this.globalLinked == true)
+            return local.length + global.length;
+        else
+            return local.length;
+    }
+
+    /// <summary>
+    /// The strictest alignment step over the X and Y sides.
+    /// </summary>
+    private int GetSortModulo()
+    {
+        return Math.Max(GetSideStep(this.x, this.globalX), GetSideStep(this.y, this.globalY));
+    }
+
+    /// <summary>
+    /// The longest block over the X and Y sides.
+    /// </summary>
+    private int GetLargestBlockLength()
+    {
+        return Math.Max(GetSideLength(this.x, this.globalX), GetSideLength(this.y, this.globalY));
+    }
+
+    /// <summary>
+    /// All memory the request places, over both sides.
+    /// </summary>
+    private int GetTotalLength()
+    {
+        return GetSideLength(this.x, this.globalX) + GetSideLength(this.y, this.globalY);
+    }
+
     public int CompareTo(AllocationRequest allocationToCompare)
     {
         //if both are equal, they stay where they are, hasLinkedMemory has no effect
@@ -101,24 +159,17 @@
             numberLinkedCompare++;
 
         //this is where we do the appropriate movement based on how many linked items we have
-        int thisModulo = this.x.modulo;
-        int compareModulo = allocationToCompare.x.modulo;
+        // X and Y memory both count, so a request is ranked by its hardest side. When global memory
+        // is linked, global X is folded into X and global Y into Y, with the stricter alignment used,
+        // so each side sorts as if its linked memory were one block.
+        int thisModulo = this.GetSortModulo();
+        int compareModulo = allocationToCompare.GetSortModulo();
 
-        int thisLength = this.x.length;
-        int compareLength = allocationToCompare.x.length;
+        int thisLength = this.GetLargestBlockLength();
+        int compareLength = allocationToCompare.GetLargestBlockLength();
 
-        // When global memory is linked, its X length is added and the stricter alignment is used,
-        // so the request sorts as if its linked memory were one block.
-        if (this.globalLinked == true)
-        {
-            thisModulo = Math.Max(this.x.modulo, this.globalX.modulo);
-            thisLength += this.globalX.length;
-        }
-        if (allocationToCompare.globalLinked == true)
-        {
-            compareModulo = Math.Max(allocationToCompare.x.modulo, allocationToCompare.globalX.modulo);
-            compareLength += allocationToCompare.globalX.length;
-        }
+        int thisTotalLength = this.GetTotalLength();
+        int compareTotalLength = allocationToCompare.GetTotalLength();
 
         //special case that can happen now after making global memory linked too,
         //where we have to move this one (which has more linked memory), up the list
@@ -134,6 +185,10 @@
             return 1;
         else if (thisLength > compareLength)
             return -1;
+        else if (thisTotalLength < compareTotalLength)
+            return 1;
+        else if (thisTotalLength > compareTotalLength)
+            return -1;
         else
             return 0;
     }
